On Windows versions where user32 has no GetSystemDpiForProcess, the application always assumes 96 DPI, so icons and scaled controls stay at 1x even on a 144 DPI display. The reported system DPI should match the actual screen there too, keeping 96 only as a last resort.

The DPI comes from one user32 function, GetSystemDpiForProcess, which Windows only offers from version 10 1803. On anything older the call throws EntryPointNotFoundException, the handler turns that into zero, and zero is replaced by DefaultSystemDpi. That substitution is the fault: a missing entry point says nothing about the display, yet it is treated as proof of an unscaled one. The callers feel it directly, since they choose button images through Dpi.GetImage, and NumericUpDown multiplies sizes by DipSize.

I want a second source before settling for the constant. The screen device context has one: Graphics.FromHwnd with a zero handle opens it, and DpiX gives its horizontal resolution, which for a DPI-aware process is the system DPI and for an unaware one is 96. That matches what the user32 call means for the process, so a process that Windows stretches by itself should not be scaled twice. Another user32 import such as GetDpiForSystem would be less useful, because it too is absent from older systems and would need its own handler. System.Drawing is already in use here and has no such version limit.

Take a DPI-aware process at 150% scaling on Windows 8.1. Today the call throws, dpi becomes 0, then 96, and DipSize comes out as 1.0. With the screen consulted, DpiX is 144, dpi is 144 and DipSize is 1.5. On the same system at 100%, both ways give 96. Where the user32 call returns a nonzero value, the fallback is never entered, so nothing changes there.

DpiX is a float, so I round it before converting to UInt32 instead of truncating. A zero must still not escape, because DipSize would then be zero as well, so the 96 default stays behind the screen reading. The comments that promise 96 whenever the call fails have to change with the behaviour. The outcome depends on the machine, so the check that matters is a manual one on an older Windows at 150%, confirming SystemDpi is 144, plus one at 100% confirming 96.

@@ -52,13 +52,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the DPI of the screen device context, which every Windows version provides.
+        /// </summary>
+        private static UInt32 GetScreenDpi()
+        {
+            using (var screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                var dpi = (UInt32)Math.Round(screen.DpiX);
+                // 96 DPI is the last resort, so the result is never zero.
+                return dpi == 0 ? DefaultSystemDpi : dpi;
+            }
+        }
+
         private static UInt32 GetSystemDpiForProcess()
         {
             UInt32 dpi;
             try
             {
-                // If user32 lacks this entry point, the call throws EntryPointNotFoundException,
-                // and the DPI is treated like a zero result.
+                // Before Windows 10 1803 user32 lacks this entry point: the call throws
+                // EntryPointNotFoundException, and the DPI is treated like a zero result.
                 dpi = GetSystemDpiForProcess(Process.GetCurrentProcess().Handle);
             }
             catch (EntryPointNotFoundException)
@@ -68,8 +81,8 @@
 
             if (dpi == 0)
             {
-                // Falls back to 96 DPI, so DipSize becomes 1.0.
-                dpi = DefaultSystemDpi;
+                // A failed call says nothing about the actual scale, so ask the screen instead.
+                dpi = GetScreenDpi();
             }
 
             return dpi;
